The Iris nest scene decides whether it may play only once, when the room loads. If the player gains "Iris" or "ReadFentaraLog" while already in the room, the scene stays silent for the rest of that visit. The reverse also goes wrong: while it waits for a calm moment, "MeteorShardHighways" or "AfterEagleBossCutscene" can be recorded, and Iris still delivers a line the story has moved past. The scene should play in the same visit once both requirements are met, and drop out if a later Highways event happens first. Hard difficulty stays excluded, and the scene still never repeats.

Start mixes two kinds of question. Some gates ask whether the story has reached this scene: "Iris" and "ReadFentaraLog" must be in dataStrings. Others ask whether the story has gone past it: "AfterEagleBossCutscene", "MeteorShardHighways" and the scene's own flag must be absent. Every one of them is asked a single time, before the first wait, and a failed answer ends the coroutine with yield break. That fits the second kind, since a scene that is over stays over, but it is wrong for the first kind, where "not yet" is treated as "never".

The loop that follows has the opposite fault. It repeats every 0.5 seconds until the first alive player is grounded, enemiesActivatingMusic is empty and PlayerInfo.cutscene is false, and it looks at nothing else. It has no upper limit, so a long fight keeps it running for as long as the fight lasts. Anything written to the save data meanwhile goes unnoticed, because the gates are already behind it.

Take a player who loads the room on a difficulty other than Hard with "Iris" saved and "ReadFentaraLog" missing, and who gains the second flag twenty seconds later. Today the ReadFentaraLog gate breaks out straight away, so when the flag arrives nothing is left running to see it. With the new loop, the coroutine finds no closing flag and an incomplete set of requirements on each pass, and keeps waiting. On the first pass after the flag arrives, at most about half a second of game time later, the flag test succeeds and only the usual calm-moment conditions remain.

Now take a player who arrives with both required flags while two enemies sit in enemiesActivatingMusic, and who picks up "MeteorShardHighways" before the fight ends. Today all gates pass on load, the loop sees a count of 2 and repeats, and when the count falls to 0 the scene goes ahead despite the shard. Under the new lines, the first pass after the pickup finds a closing flag and ends the coroutine, whatever the enemy count is at that point.

I therefore sort the flags by meaning into two arrays, requiredFlags and closingFlags, and move both questions into the poll. A missing required flag keeps the loop going; a closing flag stops it. I prefer this to copying the old gates into the loop, because five more conditions in one place would blur the very distinction that went wrong here. Listening for a save-data event would be neater in theory, but nothing in these lines offers one, and a poll already exists at a sensible rate.

The order within a pass matters. The closing check comes right after the wait, so it sees the save data as it stands at that moment, and no further wait comes between it and the decision to play. If a required flag and a closing flag both land within the same half second, closing wins. That is the right result: a line about something the story has left behind is worse than no line at all.

The order inside the while condition matters as well. The coroutine can now live for a whole visit in which the requirements are never met, a case where today it ends immediately. If the player lookup came first, GetFirstAlivePlayer would start running in those visits, including moments when perhaps nobody is alive, and its result is dereferenced directly. With HasAllRequiredFlags in front of the ||, the short circuit means the lookup only happens once both flags are present, which is also when it happens today. I am not widening that exposure, and I am not changing how that case is handled either.

I considered keeping a separate closing check ahead of the loop so that a finished scene leaves immediately. It would only save one half-second wait that has no visible effect, at the price of asking the same question twice, so I leave it out. A room whose scene has already played now runs one pass, finds its own flag and ends. The Hard test stays where it is, ahead of any waiting, because it is a setting and not a story event; whether difficulty can change during a visit is a separate matter that I leave alone.

The scene's own flag is now needed in closingFlags and in IrisTutorial, where it is recorded. Those two spellings have to agree, or the scene repeats, so I give the string one constant and use it in both places. Its value stays "IrisHighwaysNestCutscene" exactly, because existing saves hold that text. The other four flag strings also keep their spelling. IrisTutorial stays public, keeps its name, and still records the flag before it enters cutscene mode.

There is a timing consequence I want to check in play. The scene can now follow closely on whatever records "ReadFentaraLog". If that interaction probably counts as a cutscene, PlayerInfo.cutscene holds Iris back until it is over, and the pause between polls leaves a short gap. If it does not, her line could start while the log is still open. The remedy for that would belong with the log, since every other scene that polls the same value would have the same trouble.

The cost of the longer wait is small. Each idle pass is one search for each of the three closing flags and up to two for the required ones, twice a second of game time. The comment at the top of the file and the class summary both describe the gates as a one-time condition, which stops being true, so both have to say that the scene waits for its requirements and can be closed while it waits.

Tests should pin down each flag by its timing. Either required flag arriving late must lead to the scene in the same visit, and one of them alone must never do so. Each closing flag, present on load or added during the wait, must keep the scene from playing, even if enemies clear and the player lands in that same interval. Hard difficulty with both required flags must stay silent, and a save that already holds the scene's own flag must not play it a second time.

@@ -1,5 +1,6 @@
 /*
- * Start runs each gate against the save data. When all pass, it polls every 0.5 seconds until the
+ * Start leaves at once on Hard difficulty. Otherwise it polls every 0.5 seconds, and ends for good
+ * if a closing flag is in the save data. The scene plays once both required flags are saved, the
  * first alive player is grounded, no enemies sit in enemiesActivatingMusic and no cutscene is
  * active. IrisTutorial then records its own flag first, so the scene never repeats. It enters
  * cutscene mode with the skip input running and pans the camera to cameraPos. Last it shows one
@@ -11,41 +12,25 @@
 using DG.Tweening;
 
 /// <summary>
-/// Nest scene, skippable, needing the "ReadFentaraLog" flag, outside Hard difficulty and before
-/// later Highways flags.
+/// Nest scene, skippable, outside Hard difficulty. It waits in the room for the "Iris" and
+/// "ReadFentaraLog" flags, and later Highways flags close it, even during that wait.
 /// </summary>
 public class IrisHighwaysNestCutscene : SkippableCutsceneBase
 {
 	public Transform cameraPos;
 
+	// Saved when the scene plays, and read back so that it never repeats.
+	const string ownFlag = "IrisHighwaysNestCutscene";
+
+	// The scene waits until the save data holds all of these.
+	static readonly string[] requiredFlags = { "Iris", "ReadFentaraLog" };
+
+	// Any one of these ends the wait: the scene has played, or the story has moved past it.
+	static readonly string[] closingFlags = { ownFlag, "AfterEagleBossCutscene", "MeteorShardHighways" };
+
 	IEnumerator Start()
 	{
-		if (!PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("Iris"))
-		{
-			yield break;
-		}
-
 		if (PseudoSingleton<Helpers>.instance.GetPlayerData().difficulty == Difficulty.Hard)
-		{
-			yield break;
-		}
-
-		if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("AfterEagleBossCutscene"))
-		{
-			yield break;
-		}
-
-		if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("MeteorShardHighways"))
-		{
-			yield break;
-		}
-
-		if (!PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("ReadFentaraLog"))
-		{
-			yield break;
-		}
-
-		if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("IrisHighwaysNestCutscene"))
 		{
 			yield break;
 		}
@@ -53,8 +38,16 @@
 		do
 		{
 			yield return gameTime.WaitForSeconds(0.5f);
+
+			// The wait has no time limit, so the story can move past the scene while it runs.
+			if (HasClosingFlag())
+			{
+				yield break;
+			}
 		}
-		while (!PseudoSingleton<PlayersManager>.instance.GetFirstAlivePlayer().myCharacter.myPhysics.grounded ||
+		// The flags come first, so no player is looked up before the story allows the scene.
+		while (!HasAllRequiredFlags() ||
+			!PseudoSingleton<PlayersManager>.instance.GetFirstAlivePlayer().myCharacter.myPhysics.grounded ||
 			PseudoSingleton<LevelController>.instance.enemiesActivatingMusic.Count != 0 ||
 			PlayerInfo.cutscene);
 
@@ -63,7 +56,7 @@
 
 	public IEnumerator IrisTutorial()
 	{
-		PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("IrisHighwaysNestCutscene");
+		PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add(ownFlag);
 
 		PseudoSingleton<CutsceneController>.instance.EnterCutsceneMode();
 
@@ -114,4 +107,30 @@
 		// Time scale is set back to normal speed after leaving cutscene mode, as at the start.
 		Time.timeScale = 1;
 	}
+
+	bool HasAllRequiredFlags()
+	{
+		foreach (string flag in requiredFlags)
+		{
+			if (!PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains(flag))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	bool HasClosingFlag()
+	{
+		foreach (string flag in closingFlags)
+		{
+			if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains(flag))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
